Every operation on the AutoloaderServices proxy that fetches row updates or SQL-to-Access data blocks the calling thread until the server answers. A caller that needs many chunks or tables must therefore fetch them one after another or tie up a thread for each request. We want callers to be able to start any of these six transfer operations, carry on, and collect the result later through the standard .NET Begin/End convention. The requests and results must match those of the blocking calls, which must keep working exactly as they do today.

The comment at the head of the code describes the present contract: the proxy gains synchronous SOAP calls, each of which packs its arguments, passes them to Invoke and unpacks the reply. Invoke returns only when the reply is complete. That is fine for a short status query, but it is a poor fit for operations that move data. GetSqlToAccessFileChunkNZip takes a chunkNumber, so a whole table normally needs several calls, and each of them holds the calling thread for a full round trip.

I count six operations of this kind: GetListOfXMLRowUpdates and GetXMLRowUpdates for row updates, GetSqlToAccessFileChunkNZip for table chunks, GetSqlToAccessIncrementalUpdateChunkNZip and GetSqlToAccessIncrementalUpdateNoChunkNZip for incremental updates, and GetTotalFileChunkForSQLToAccess, which returns the chunk count. The last one carries little data itself, but the chunk requests probably depend on its answer. If it stayed blocking, a caller could not run the whole transfer without holding a thread at the start.

The proxy's base class already offers what is needed. The code calls this.Invoke, which comes from SoapHttpClientProtocol, and the same class has the protected methods BeginInvoke and EndInvoke. BeginInvoke takes the same method name and the same object array as Invoke, plus a callback and a state object. EndInvoke returns the same kind of reply array. A Begin method and an End method per operation can therefore split the existing body in two without inventing any transport code.

One alternative is the event-based pattern, with an Async method, a Completed event and an event arguments class for each operation. It would need a delegate field, an event and a class six times over, and it would put state on a class whose comment says that the methods share none beyond the header. A caller fetching many chunks would also have to match completions to requests through one shared event. The Begin/End form keeps each request in its own IAsyncResult, which suits chunks better.

Another alternative is to leave the proxy alone and let callers wrap the blocking methods in thread pool work. That frees the caller's own thread but parks a pool thread for the whole wait, so the cost only moves elsewhere. A third idea is a single method that downloads every chunk and joins the pieces. I reject it because nothing in these lines says whether chunkNumber starts at 0 or 1, or how the strings are to be joined. The proxy should not guess either of those.

The string passed to BeginInvoke must be the name of the synchronous method, for example "GetSqlToAccessFileChunkNZip" and not the name of the Begin method. The framework looks up the SOAP description by that name, and the description comes from the SoapDocumentMethod and SoapHeader attributes on the synchronous method. The new methods therefore carry no attributes of their own. The XML element names also still come from the synchronous signature, so the server receives the same message whichever way a call is made.

Arguments follow the existing index rule. For GetListOfXMLRowUpdates the ref value xmlUpdatesCompressed is part of the request, so its Begin method accepts it as an ordinary first argument and sends it. The reply value cannot be written back through a ref parameter at that point, because no reply exists yet. It comes out of the End method as an out parameter, read from results[1], with the status code from results[0] as the return value.

GetTotalFileChunkForSQLToAccess is the case where a mistake is easiest, because it has one ref value and one out value. The out value base64 does not belong in the request, so the Begin method has no such parameter and sends six elements, starting with totalChunk. Suppose a caller passes 0 for totalChunk and the reply array holds the status code, 12 and true. The present lines set totalChunk to 12 from results[1] and base64 to true from results[2]. The new End method gives 12 and true from the same two positions.

The chunk operations return a bare string with no status. Take a caller that needs chunk numbers 1, 2 and 3 of one table. With the present lines the request for 2 cannot leave the thread until the string for 1 has been returned. With the new methods the caller starts all three and later gets each string from results[0] of its own reply. The replies may complete in any order and do not contain chunkNumber, so the caller has to keep that number, and asyncState is the natural place for it. I say so in the comment on the Begin method.

Errors move with the reply. Today a SOAP fault or a lost connection comes out of Invoke. In the asynchronous form such a failure comes out of EndInvoke, and therefore out of the End method. A caller that never calls End never learns of it. The comment at the head has to state that each Begin needs exactly one End of the same operation, on the same proxy. If the End method of a different operation is used, the reply is read under the wrong layout.

The header needs care. Every call sends ZALDETIASoapHeaderValue and takes back the server's version. BeginInvoke serializes the current header into the request, and EndInvoke stores the returned one, so calls that overlap on one proxy object share that value and the last End wins. DataAccessManager has a private Service method that takes a sessionID and returns a proxy, so it probably can give separate proxies to transfers that must keep their headers apart. I document the sharing and do not hide it behind a lock.

Timeouts also differ. The proxy's Timeout property limits only synchronous calls, so a pending asynchronous call can wait longer than the blocking one would. The framework's way to give up is to cast the IAsyncResult to WebClientAsyncResult and call Abort. This belongs in the comment as well, since a caller moving from the blocking methods would otherwise assume that its limit still applies. A desktop process on the .NET Framework also opens only two connections to one host by default, so starting ten chunks does not mean ten parallel transfers.

Existing callers are unaffected. The synchronous methods keep their signatures and bodies, and code that merely constructs AutoloaderServices, as AutoloaderLib and DataAccessManager do, compiles as before. Two comments do need attention. The head comment calls the additions synchronous, which becomes incomplete, and the class summary describes the methods as those DataAccessManager calls, which does not cover the new pairs. I have not checked whether DataAccessManager should switch over, and that is a separate decision.

A test should run against a small stub endpoint and compare the two forms of each operation. The request bodies should be identical, including the sent value of each ref argument and the absence of base64. The results should match too, with the status, totalChunk and base64 all given different values so that a swapped index shows up. A further case should start several chunks, complete them out of order and check that each End returns its own string. A last case should have the stub return a fault and check that the End method throws.

@@ -1,11 +1,20 @@
 /*
- * Adds synchronous SOAP calls to the AutoloaderServices client proxy, one method per web
- * operation. Each method packs its in and ref arguments into an object array in signature order
- * and passes it, with its own method name, to Invoke. It then unpacks the reply array. When the
- * method returns a value, that value is at index 0 and the ref and out values follow from index 1
- * in signature order; in a void method the ref values start at index 0. Every call sends the
- * ZALDETIASoapHeaderValue header and takes back the one the server returns. The methods share no
- * other state and impose no order of calls on each other.
+ * Adds SOAP calls to the AutoloaderServices client proxy, one synchronous method per web
+ * operation. Each such method packs its in and ref arguments into an object array in signature
+ * order and passes it, with its own method name, to Invoke. It then unpacks the reply array. When
+ * the method returns a value, that value is at index 0 and the ref and out values follow from
+ * index 1 in signature order; in a void method the ref values start at index 0. Every call sends
+ * the ZALDETIASoapHeaderValue header and takes back the one the server returns. The methods share
+ * no other state, and the synchronous ones impose no order of calls on each other.
+ *
+ * The operations that fetch row updates and SQL-to-Access data also have a Begin and End pair, so
+ * that a caller need not hold a thread while the server answers. Begin packs the same request
+ * array and passes it to BeginInvoke with the name of the synchronous method, which alone carries
+ * the SOAP attributes. End unpacks the reply by the same index rule and hands the ref and out
+ * values back as out parameters. Each Begin needs exactly one End of the same operation on the
+ * same proxy, and a failed call throws there. Begin sends the current ZALDETIASoapHeaderValue and
+ * End replaces it, so calls that overlap on one proxy share that header. The proxy's Timeout
+ * covers only synchronous calls; a pending call is given up through WebClientAsyncResult.Abort.
  */
 namespace ZALDETIA.AutoloaderLib.sAutoloader {
     using System.Web.Services.Protocols;
@@ -15,7 +24,8 @@
     /// <summary>
     /// The web methods of the later AutoloaderServices that DataAccessManager calls and the
     /// proxy of AutoloaderLib lacks, in the style of the generated ones. The server can't be had
-    /// here: Url comes from the Autoloader's config file.
+    /// here: Url comes from the Autoloader's config file. The Begin and End pairs are for callers
+    /// that fetch several chunks or tables without blocking on each one.
     /// </summary>
     public partial class AutoloaderServices {
 
@@ -266,6 +276,23 @@
             return ((AutoloaderReturnCode)(results[0]));
         }
 
+        /// <summary>
+        /// Starts GetListOfXMLRowUpdates and returns without waiting for the reply.
+        /// xmlUpdatesCompressed is a ref argument of the operation, so its value is sent here too.
+        /// </summary>
+        public System.IAsyncResult BeginGetListOfXMLRowUpdates(string xmlUpdatesCompressed, string databaseName, string tableName, bool isInternalUser, System.Guid filterRecord, int startingVersion, int endingVersion, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetListOfXMLRowUpdates", new object[] {xmlUpdatesCompressed, databaseName, tableName, isInternalUser, filterRecord, startingVersion, endingVersion}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the reply if it is still pending, then returns the status and the string.
+        /// </summary>
+        public AutoloaderReturnCode EndGetListOfXMLRowUpdates(System.IAsyncResult asyncResult, out string xmlUpdatesCompressed) {
+            object[] results = this.EndInvoke(asyncResult);
+            xmlUpdatesCompressed = ((string)(results[1]));
+            return ((AutoloaderReturnCode)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetReportingDBPassword", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [SoapHeader("ZALDETIASoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
         public AutoloaderReturnCode GetReportingDBPassword(out string password) {
@@ -337,6 +364,23 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the request for one chunk. Chunks started together can complete in any order and
+        /// the reply does not repeat chunkNumber, so the caller should keep it in asyncState.
+        /// </summary>
+        public System.IAsyncResult BeginGetSqlToAccessFileChunkNZip(string databaseName, string tableName, bool isInternalUser, System.Guid filterRecord, string version, int chunkNumber, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSqlToAccessFileChunkNZip", new object[] {databaseName, tableName, isInternalUser, filterRecord, version, chunkNumber}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the chunk requested by the Begin call that produced asyncResult. There is no
+        /// status code, so a failure shows only as an exception.
+        /// </summary>
+        public string EndGetSqlToAccessFileChunkNZip(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetSqlToAccessIncrementalUpdateChunkNZip", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [SoapHeader("ZALDETIASoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
         public string GetSqlToAccessIncrementalUpdateChunkNZip(int updateID, int chunkNumber) {
@@ -346,12 +390,43 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the request for one chunk of an incremental update. As with the file chunks, the
+        /// reply names neither updateID nor chunkNumber.
+        /// </summary>
+        public System.IAsyncResult BeginGetSqlToAccessIncrementalUpdateChunkNZip(int updateID, int chunkNumber, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSqlToAccessIncrementalUpdateChunkNZip", new object[] {updateID, chunkNumber}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the chunk of the incremental update, waiting for it if necessary.
+        /// </summary>
+        public string EndGetSqlToAccessIncrementalUpdateChunkNZip(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetSqlToAccessIncrementalUpdateNoChunkNZip", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [SoapHeader("ZALDETIASoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
         public string GetSqlToAccessIncrementalUpdateNoChunkNZip(int updateID) {
             // The form without a chunk number for the same updateID. It also returns the string at
             // results[0].
             object[] results = this.Invoke("GetSqlToAccessIncrementalUpdateNoChunkNZip", new object[] {updateID});
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts the request for an incremental update without a chunk number.
+        /// </summary>
+        public System.IAsyncResult BeginGetSqlToAccessIncrementalUpdateNoChunkNZip(int updateID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSqlToAccessIncrementalUpdateNoChunkNZip", new object[] {updateID}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the string of the incremental update, waiting for it if necessary.
+        /// </summary>
+        public string EndGetSqlToAccessIncrementalUpdateNoChunkNZip(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -367,6 +442,25 @@
             return ((AutoloaderReturnCode)(results[0]));
         }
 
+        /// <summary>
+        /// Starts GetTotalFileChunkForSQLToAccess. totalChunk is sent because it is a ref argument
+        /// of the operation; base64 is an out argument and appears only in the End method.
+        /// </summary>
+        public System.IAsyncResult BeginGetTotalFileChunkForSQLToAccess(int totalChunk, string databaseName, string tableName, bool isInternalUser, System.Guid filterRecord, string version, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetTotalFileChunkForSQLToAccess", new object[] {totalChunk, databaseName, tableName, isInternalUser, filterRecord, version}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the status, with totalChunk from results[1] and base64 from results[2] as in
+        /// the synchronous method.
+        /// </summary>
+        public AutoloaderReturnCode EndGetTotalFileChunkForSQLToAccess(System.IAsyncResult asyncResult, out int totalChunk, out bool base64) {
+            object[] results = this.EndInvoke(asyncResult);
+            totalChunk = ((int)(results[1]));
+            base64 = ((bool)(results[2]));
+            return ((AutoloaderReturnCode)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetUserSettings", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [SoapHeader("ZALDETIASoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
         public string GetUserSettings(string userID) {
@@ -381,6 +475,23 @@
         public AutoloaderReturnCode GetXMLRowUpdates(ref string[] xmlUpdates, string databaseName, string tableName, bool isInternalUser, System.Guid filterRecord, int startingVersion, int endingVersion) {
             // The string array at results[1] replaces xmlUpdates as a whole, whatever its length.
             object[] results = this.Invoke("GetXMLRowUpdates", new object[] {xmlUpdates, databaseName, tableName, isInternalUser, filterRecord, startingVersion, endingVersion});
+            xmlUpdates = ((string[])(results[1]));
+            return ((AutoloaderReturnCode)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetXMLRowUpdates. The xmlUpdates array is sent as it stands and is not filled
+        /// later; the reply array comes from the End method.
+        /// </summary>
+        public System.IAsyncResult BeginGetXMLRowUpdates(string[] xmlUpdates, string databaseName, string tableName, bool isInternalUser, System.Guid filterRecord, int startingVersion, int endingVersion, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetXMLRowUpdates", new object[] {xmlUpdates, databaseName, tableName, isInternalUser, filterRecord, startingVersion, endingVersion}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the reply if it is still pending, then returns the status and the array.
+        /// </summary>
+        public AutoloaderReturnCode EndGetXMLRowUpdates(System.IAsyncResult asyncResult, out string[] xmlUpdates) {
+            object[] results = this.EndInvoke(asyncResult);
             xmlUpdates = ((string[])(results[1]));
             return ((AutoloaderReturnCode)(results[0]));
         }
